While the outline for the volume calculation is being captured, every left click sets a point, but a misplaced point cannot be taken back. One slip near the end of a long outline means that the wrong corner stays in or the capture starts again from scratch. A right click during outline capture should take back the most recently set point, and repeated right clicks should take back earlier ones in turn. The drawn outline, the rubber band and the point count must follow, and capture must carry on normally afterwards, even once every point is gone.

The click handler for outline capture, `vdMouse_Click`, acts only when `e.Button` is the left button. Each such click extends `m_Line`, extends the drawn polyline and reports `m_Line.Count` to the parent page. There is no branch for any other button, so nothing in the handler ever makes the outline shorter. A user who clicks the wrong spot has no way here to correct just that spot, and since the outline is what the volume calculation works from, a stray corner matters.

The right button is the natural place for this. The handler already receives it and ignores it, the hand stays on the drawing, and no new button or form event is needed. I take the branch only when `m_Line` is not null, so a right click with no point set still passes through untouched, as today. When a point is taken back I set `cancel` to true, because the drawing control would otherwise probably go on to handle the same click itself.

The state to roll back is more than the line. `m_clLastPointOfLine` holds the point that the rubber band probably starts from, `m_nCurrNrOfPointsInLine` holds the count, and `m_UmringHandle` names the drawn entity. If I shortened only `m_Line`, the drawing would still show the wrong corner, and the band would probably still hang from a point that no longer exists. So all four have to move together, and I put that into one small method next to the click handler.

For the method itself I considered removing the last entry in place, both from `m_Line` and from the vertices of the polyline. The calls I can rely on for `PolyLine3D` are `Add`, `Insert` and `Count`, and I would rather not lean on removal members of two foreign types that still have to be checked. Instead I keep the clicked points in a plain `List<gPoint>`, drop its last entry, and rebuild the line from what remains. The entity is then made afresh with `CreatePolyline3D`, using the same width, layer and colour arguments as the first click uses. Outlines are clicked by hand, so they are short and a full rebuild costs nothing noticeable.

Take three left clicks at (10, 20), (30, 20) and (30, 400), the last one a slip. Under the present lines a right click fails the test for the left button, so the line keeps three points and the parent's count stays at 3. Under the new lines the list drops (30, 400), `m_Line` is rebuilt with the two remaining points, `m_clLastPointOfLine` becomes the point at (30, 20), and the count becomes 2. A left click at (30, 40) then goes through the ordinary `Add` path and gives three points again.

Taking back the only point is the case that needs care. I leave `m_Line` null there and not an empty line, because null is what the handler tests to decide whether a click starts a new outline. With an empty line, `bInsert` would be true on the next click and no fresh polyline would be created, although the old entity has just been deleted. With null, the next left click creates the line, inserts at index 0 and draws a new entity. The rubber band is cleared and the count is 0, so nothing is left hanging in the drawing.

The list must never outlive its line. I clear it at the moment the handler creates a new `PolyLine3D`, so any code that resets the outline by setting `m_Line` to null needs no further care. Since a point is added right after that, a non-null line always has at least one entry in the list, and removing the last entry is safe. Several comments speak of the left button only, or of the first click as the sole creator of the entity, and I correct those as well.

Tests should pin down the sequence above, including the height of the rebuilt points, and then a right click down to zero followed by a new left click, which should yield one point and one drawn polyline. A right click before any point should change nothing and leave `cancel` alone. The menu is still built with just the parent page, so its creation there is unaffected. One thing still has to be checked in the running program: that removing the entities on `m_csLayerUmring` and drawing again on that layer shows no leftover segment.

@@ -65,12 +65,18 @@
     internal OBMENO_Volumen.FRM_Volumen Volumen = null;
 
     /// <summary>
-    /// Outline points collected by left clicks during outline capture; null means no point yet, and
-    /// the first click creates it.
+    /// Outline points collected by left clicks during outline capture; null means no point is set,
+    /// and the next left click creates it.
     /// </summary>
     PolyLine3D m_Line = null;
 
     /// <summary>
+    /// The points of m_Line in click order, kept so that a right click can take back the last one;
+    /// only valid while m_Line is not null.
+    /// </summary>
+    List<gPoint> m_UmringPunkte = new List<gPoint>();
+
+    /// <summary>
     /// Layer for the drawn volume outline, deleted on outline start and on form close.
     /// </summary>
     string m_csLayerUmring = "Temp_Umring";
@@ -80,8 +86,8 @@
     internal string m_csLayerBaugrube = "Temp_Baugrube";
 
     /// <summary>
-    /// Handle of the polyline entity created on the first outline click; later clicks look the
-    /// entity up by this handle to add vertices.
+    /// Handle of the drawn outline polyline, created on the first outline click and again whenever
+    /// a point is taken back; later left clicks look the entity up by this handle to add vertices.
     /// </summary>
     vdHandle m_UmringHandle;
 
@@ -758,7 +764,7 @@
     }
 
     /// <summary>
-    /// Der Linkenklick bei der Umringerfassung
+    /// Umringerfassung: Linksklick setzt einen Punkt, Rechtsklick nimmt den letzten Punkt zurück
     /// </summary>
     ///
     /// <param name="e"></param>
@@ -767,7 +773,7 @@
     ///
     void vdMouse_Click(FRM.MouseEventArgs e, ref bool cancel)
     {
-      // Nur Linken Mausklick
+      // Linker Mausklick setzt einen Punkt
       if (e.Button == FRM.MouseButtons.Left)
       {
         // Bildschirmpunkt
@@ -782,12 +788,15 @@
         // Speichern Vinkel letzter Punkt
         m_clParentPage.m_clLastPointOfLine = _gtc;
 
-        // False on the first click, when the line is still null; true on every later click.
+        // False when the click starts a new line, because none was set or all were taken back.
         bool bInsert = false;
 
         // fügt PolyLinie neue Punkte an
         if (m_Line == null)
+        {
           m_Line = new PolyLine3D();
+          m_UmringPunkte.Clear();
+        }
         else
           bInsert = true;
 
@@ -799,7 +808,10 @@
         else
           m_Line.Insert(0, _gtc);
 
-        // Only the first click creates the drawn polyline, empty at first, and stores its handle.
+        m_UmringPunkte.Add(_vd);
+
+        // Only a click that starts a new line creates the drawn polyline, empty at first, and
+        // stores its handle.
         if (bInsert == false)
           m_UmringHandle = CL_gtcVDRAW.CreatePolyline3D(m_clParentPage.m_vdDokument, new PolyLine3D(), 0.1, m_csLayerUmring, 6, null);
 
@@ -818,6 +830,44 @@
         // Tells the parent how many outline points exist so far, e.g. 3 after three left clicks.
         m_clParentPage.m_nCurrNrOfPointsInLine = m_Line.Count;
       }
+      // Rechter Mausklick nimmt den letzten Punkt zurück
+      else if (e.Button == FRM.MouseButtons.Right && m_Line != null)
+      {
+        Umring_LetztenPunktEntfernen();
+        cancel = true;
+      }
+    }
+
+    /// <summary>
+    /// Entfernt den zuletzt gesetzten Umringpunkt und zeichnet den restlichen Umring neu
+    /// </summary>
+    private void Umring_LetztenPunktEntfernen()
+    {
+      m_UmringPunkte.RemoveAt(m_UmringPunkte.Count - 1);
+
+      CL_gtcVDRAW.DeleteAllEntitiesOfLayer(m_csLayerUmring, m_clParentPage.m_vdDokument);
+      m_clParentPage.ClearRubberBand();
+
+      // Stays null when no point is left, so the next left click starts a new line.
+      m_Line = null;
+
+      if (m_UmringPunkte.Count > 0)
+      {
+        m_Line = new PolyLine3D();
+
+        foreach (gPoint pt in m_UmringPunkte)
+        {
+          Point3D _gtc = new Point3D(pt.x, pt.y, pt.z);
+          m_Line.Add(_gtc);
+          // After the loop this is the end point of the shortened line.
+          m_clParentPage.m_clLastPointOfLine = _gtc;
+        }
+
+        m_UmringHandle = CL_gtcVDRAW.CreatePolyline3D(m_clParentPage.m_vdDokument, m_Line, 0.1, m_csLayerUmring, 6, null);
+      }
+
+      m_clParentPage.m_nCurrNrOfPointsInLine = m_UmringPunkte.Count;
+      m_clParentPage.m_vdDokument.Redraw(true);
     }
 
     /// <summary>
